Starting QuaneRio a second time does nothing the user can see. The new process notices that an instance already holds the single-instance lock, writes a debug line and quits. If the first window is minimized or buried under other windows, the user just sees nothing happen and may think the launch failed. The second launch should instead bring the running instance's main window to the front, restoring it if minimized, and then quit. It should also cope with a first instance that is still starting up and has no window yet.

Right now Main creates the named mutex "QuaneRio" with initial ownership and reads back isNew. When isNew is false, the process closes its handle, logs "Another istance is already running" and returns. That is the whole single-instance behaviour. It stops a second copy from running, but it never tells the user where the first copy is. The debug log is the only trace, and an end user will never look there. A double-click on the shortcut while the main window is minimized to the taskbar therefore looks like a dead launch.

What I want is the usual single-instance convention on Windows: the second launch hands focus to the first and then exits quietly. The exit path stays exactly as it is. The mutex handle is still closed, the same debug text is still logged, and Main still returns before loading translations or registering plugins. The only new step is an attempt to activate the existing window before that return.

To find the window I use System.Diagnostics. I take the current process, list every process with the same ProcessName, skip the one whose Id matches ours, and use the first MainWindowHandle that is not IntPtr.Zero. Each Process from GetProcessesByName that the loop reaches is disposed once it has been checked. The current process also sits in a using block.

The code suggests another route: FindWindow on a known caption. I don't like it. Mainform's caption probably comes from the translation files and changes with the chosen language, so a hard-coded title would break in some languages. Matching by process name depends only on the executable.

I also prefer this over real inter-process messaging, such as a registered window message or a named pipe that tells the first instance to show itself. That is a much larger change. It would need Mainform to listen for the message, and that is another file. The process lookup fits entirely inside Program.

Activating the window takes three user32 calls through P/Invoke, so System.Runtime.InteropServices joins the imports. IsIconic tells whether the window is minimized. If it is, ShowWindowAsync with SW_RESTORE (9) puts it back to its previous size and position. SetForegroundWindow then raises it. I chose ShowWindowAsync over ShowWindow so a busy or hung first instance cannot block the exiting process. The declarations go in a region at the end of the class, and SW_RESTORE sits next to the mutex field with a short comment. SetForegroundWindow is normally refused for background processes. Here the caller is the process the user just started, so it probably still holds the foreground right and the call should succeed.

One edge case matters in practice. The first instance may have taken the mutex but not yet created Mainform. Between the mutex and Application.Run it loads translations and builds twelve plugins, and until then MainWindowHandle is zero. So the lookup retries: up to ActivationAttempts (5) tries, sleeping ActivationDelay (200 ms) after each miss. Each try calls GetProcessesByName again and so gets fresh Process objects. That avoids the cached MainWindowHandle a single reused Process would keep returning. The second process waits at most about a second. If every attempt finds nothing, it logs "Unable to find the window of the running instance" and exits as it does today. A missing window never turns into an error or a hang. If the first instance is showing the "no language files" message box, that box is probably its main window, and bringing it forward is harmless and even useful.

The mutex name has no "Global\" prefix, so it is scoped to the session. A matching process in another user's session would not trip isNew, so the lookup will not try to raise windows across sessions through this path. Two unrelated programs that share the process name could in theory be picked up. Skipping our own Id and requiring a visible main window makes that unlikely enough for a utility like this.

Two examples. In the first, the user starts QuaneRio, minimizes it and launches it again. Today the second process logs and returns, and the screen does not change. With the new lines, the first attempt finds the other QuaneRio process with a non-zero MainWindowHandle, IsIconic reports true, the window is restored with command 9 and brought forward, and the second process returns. In the second, the user launches twice in quick succession. Today the second launch again logs and vanishes. With the new lines, the first one or two attempts may see a zero handle and sleep 200 ms each. Once Application.Run has created Mainform, a later attempt finds it and activates it.

Nothing else has to change. Callers of Program do not exist beyond the runtime entry point. Mainform, LangManager, AppInstance and the plugin list are untouched. The order of the first-instance start-up is identical, and both rendering settings are still applied before any form is created. The log message for the duplicate case is kept character for character, so anything reading the debug log sees the same line.

A manual test should cover three cases. Launching while the first window is minimized must restore and focus it. Launching while it is behind other windows must raise it. Launching while no window exists yet must give up after the five attempts and write the new debug line, with no exception. The first instance's behaviour should also be checked: it must still start normally and keep its mutex for the whole run.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using QuaneRio.Framework;
 using QuaneRio.LanguageManager;
 using QuaneRio.Plugins;
@@ -17,6 +19,18 @@
         static Mutex mutex;
 
         /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How many times, and how many milliseconds apart, to look for the window of an instance
+        /// that may still be starting up.
+        /// </summary>
+        const int ActivationAttempts = 5;
+        const int ActivationDelay = 200;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -28,10 +42,11 @@
             mutex = new Mutex(true, "QuaneRio", out isNew);
             if (!isNew)
             {
-                // This instance never owned the mutex, so it only releases its handle before
-                // quitting.
+                // This instance never owned the mutex, so it only releases its handle and brings
+                // the running instance's window to the front before quitting.
                 mutex.Close();
                 Logger.LogDebug("Another istance is already running");
+                ActivateRunningInstance();
                 return;
             }
 
@@ -93,10 +108,70 @@
             Application.Run(new Mainform());
         }
 
+        /// <summary>
+        /// Brings the main window of the already running instance to the foreground, restoring it
+        /// first if it is minimized, so that starting QuaneRio again shows the existing window.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                for (int attempt = 0; attempt < ActivationAttempts; attempt++)
+                {
+                    IntPtr handle = FindRunningInstanceWindow(current);
+                    if (handle != IntPtr.Zero)
+                    {
+                        if (IsIconic(handle))
+                            ShowWindowAsync(handle, SW_RESTORE);
+                        SetForegroundWindow(handle);
+                        return;
+                    }
+                    // The other instance may still be loading and has no main window yet.
+                    Thread.Sleep(ActivationDelay);
+                }
+            }
+            Logger.LogDebug("Unable to find the window of the running instance");
+        }
+
+        /// <summary>
+        /// Returns the main window handle of another process with the same name as the current
+        /// one, or IntPtr.Zero if none has a window.
+        /// </summary>
+        static IntPtr FindRunningInstanceWindow(Process current)
+        {
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                using (process)
+                {
+                    if (process.Id == current.Id)
+                        continue;
+                    if (process.MainWindowHandle != IntPtr.Zero)
+                        return process.MainWindowHandle;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Logger.LogError("Application thread Exception", e.Exception.Message, e.Exception.StackTrace);
             Application.Exit();
         }
+
+        #region Native methods
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        #endregion
     }
 }
